The memory trace picks its counters by process name alone. When two processes with the same name run on one machine, Windows gives them separate counter instances, so the trace can report the memory, heap sizes and thread count of the other process without any hint that it does. Each snapshot should describe the process that writes it, and should keep doing so when a same-named process starts or exits while the trace is running. The trace should also state which counter instance and process id its figures belong to, and say so when that match could not be confirmed.

The cause is in the setup at the top of the monitor thread. `lInstance` is set to `Process.GetCurrentProcess().ProcessName`, and the counters are created with that string as their instance name. The comment there says it outright: the process name serves as the instance name for both the CLR memory and Process categories. That holds only while a single process on the machine has this name.

Windows keeps instance names unique inside a category by numbering them. The first process called Host gets the instance `Host`, the next gets `Host#1`, and so on. The process name carries no such suffix, so every one of these processes asks for `Host`. The read succeeds and the figures look plausible, which makes the fault hard to notice from the log.

Take two processes named Host, with ids 4100 and 5200, where 4100 owns `Host` and 5200 owns `Host#1`. Under the present lines, process 5200 computes `lInstance` as `Host` and prints the private bytes, heap sizes and thread count of process 4100. Somebody hunting a leak in 5200 would be studying the wrong process.

Both categories publish the owner of each instance as a counter: `ID Process` in the Process category and `Process ID` in .NET CLR Memory. That gives me a reliable test: an instance is ours exactly when its id counter equals our own process id. For process 5200, the new lookup reads 4100 from `Host`, rejects it, goes through the instance list, reads 5200 from `Host#1` and takes that one.

Doing this once at startup would be the smaller change, but it is not enough. The numbering is not permanent. If process 4100 exits, the remaining process moves from `Host#1` to `Host`, and a name resolved at startup would either fail to read or later match a newcomer. So the check has to run before every snapshot, right ahead of the `Logger.Log` call that formats the trace.

In that second situation, the stored name `Host#1` no longer exists, so reading its id throws an `InvalidOperationException`. I treat this as "not ours" and search again, which finds `Host` with id 5200. The snapshot then continues with the correct instance. In the usual round, where nothing has moved, one id read per category confirms the stored name and the instance list is not fetched at all.

I resolve the two categories separately. They are populated by different providers, so I cannot assume that `Host#1` in one is the same process as `Host#1` in the other; a native program with the same name would appear only under Process. A small private class, `ProcessInstance`, holds the category, its id counter name and the current instance name, and the thread keeps one object for each category.

For moving the counters themselves, I considered disposing and recreating them whenever the name changes. That would mean the thirteen local variables could no longer be assigned once, and the disposal list would need care. `PerformanceCounter.InstanceName` is settable, and assigning a different name closes the counter so that the next read opens it on the new instance. `BindCounters` therefore walks `mCounters` and updates only the counters of the matching category. The Available Bytes counter belongs to the system-wide Memory category and is never touched.

I also considered replacing the Process category with properties of the `Process` class, which always describe the right process. That would cover private bytes and the working set, but not the heap sizes per generation, so the CLR half would still need the lookup. It could also change what some of the printed figures mean. Keeping the same counters and correcting only the instance is the narrower choice.

Some cases have no confirmed match. As far as I know, the CLR memory values, including `Process ID`, are filled only after a process has had its first garbage collection, so an early snapshot can find no CLR instance carrying our id. Access to a category can also be refused. Then the name falls back to the plain process name, which is what the trace uses today, and the next snapshot tries again.

A silent fallback would keep the original problem alive in those cases, so the trace has to say what it did. Each of the two sections gets a line with its instance, for example `Host#1 (process id 5200)`, or `Host (not confirmed for process id 5200)` when the match failed. These two lines are the one visible addition to the text. I give them the placeholders `{13}` and `{14}`, so the existing ones keep their numbers. Anything that parses the trace by line position would have to be checked.

A failed lookup must not cost the whole snapshot. `Refresh` catches every exception and turns it into an unconfirmed result, so a refused category does not keep the other figures from being printed. I do not log there, because it would repeat in every round and the trace line already shows the state. The temporary id counters are disposed right after each read, which keeps them out of the per-thread list. The name filter is a simple prefix test; a longer name that happens to start with ours is read once and rejected by its id.

A small window remains: an instance could be renumbered between the check and the reads that follow it. Such a snapshot could fail or show a neighbour's figures once, and the next round corrects it. Closing that gap would need a single bulk read of the category, which seems too heavy for a debug trace. The monitor is started from two places in the program, both through `StartMonitoringThread()` without arguments. That call stays as it is, and since each thread holds its own `ProcessInstance` objects, two threads do not interfere.

A test should start two copies of a process with the same name and check that each one's trace names its own process id and a different instance. It should then end the first copy and check that the second one's following snapshot has moved to the new name and still reports its own id. A third case should read a category that does not exist and expect the unconfirmed wording instead of an exception. With a single process, the trace should show the plain name as confirmed for the Process section.

@@ -5,6 +5,9 @@
  * until StopMonitoring clears the flag, sleeping the configured interval between rounds. Each
  * counter created is kept in a per-thread list that Run disposes when it exits. A counter that
  * cannot be created becomes null and prints as "0 Bytes" or -1 rather than stopping the trace.
+ * Several processes can share one name, so before each reading the per-process counters are
+ * pointed at the instance that carries this process's id. The short-lived counters used for that
+ * lookup are disposed at once and never enter the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
         [ThreadStatic]
         private static List<PerformanceCounter> mCounters;
 
+        // Categories that have one instance per process.
+        private const string ClrMemoryCategory = ".NET CLR Memory";
+        private const string ProcessCategory = "Process";
+
         /// <summary>
         /// The flag is set before the thread starts so that Run's first loop check sees true.
         /// Calling this again starts another thread, which builds its own counter list because the
@@ -53,9 +60,14 @@
 
             try
             {
-                // The process name serves as the instance name for both the CLR memory and Process
-                // categories.
-                string lInstance = Process.GetCurrentProcess().ProcessName;
+                // The process name is only the initial instance name for both the CLR memory and
+                // Process categories. It may belong to another process with the same name, so each
+                // round binds the counters to the instance that carries this process's id.
+                Process lProcess = Process.GetCurrentProcess();
+                string lInstance = lProcess.ProcessName;
+                ProcessInstance lClrInstance = new ProcessInstance(ClrMemoryCategory, "Process ID", lInstance, lProcess.Id);
+                ProcessInstance lProcessInstance = new ProcessInstance(ProcessCategory, "ID Process", lInstance, lProcess.Id);
+
                 //CLR level memory counters
                 PerformanceCounter lLargeObjectHeap = CreateClrMemCounter("Large Object Heap size", lInstance);
                 PerformanceCounter lGen2Heap = CreateClrMemCounter("Gen 2 heap size", lInstance);
@@ -87,8 +99,12 @@
                         // to the next round instead of ending the thread.
                         try
                         {
+                            BindCounters(lProcessInstance);
+                            BindCounters(lClrInstance);
+
                             Logger.Log(Level.DEBUG, logToken, @"MEMORY TRACE:
                                 *** Process Memory ***
+                                Counter instance: {13}
                                 Private Bytes: {0}
                                 Virtual Bytes: {1}
                                 Virtual Bytes Peak: {2}
@@ -96,6 +112,7 @@
                                 Working Set - Private: {4}
                                 Working Set Peak: {5}
                                 *** .NET Memory ***
+                                Counter instance: {14}
                                 Bytes in all Heaps: {6}
                                 Gen 0 heap size: {7}
                                 Gen 1 heap size: {8}
@@ -118,7 +135,9 @@
                                 GetFormattedCounterBytes(lGen2Heap),
                                 GetFormattedCounterBytes(lLargeObjectHeap),
                                 GetFormattedCounterBytes(lAvailableBytes),
-                                GetCounterValue(lThreadCount));
+                                GetCounterValue(lThreadCount),
+                                lProcessInstance.Description,
+                                lClrInstance.Description);
                         }
                         catch (Exception ex)
                         {
@@ -162,12 +181,12 @@
 
         private static PerformanceCounter CreateClrMemCounter(string aCounterName, string aInstanceName)
         {
-            return CreateCounter(".NET CLR Memory", aCounterName, aInstanceName);
+            return CreateCounter(ClrMemoryCategory, aCounterName, aInstanceName);
         }
 
         private static PerformanceCounter CreateProcessCounter(string aCounterName, string aInstanceName)
         {
-            return CreateCounter("Process", aCounterName, aInstanceName);
+            return CreateCounter(ProcessCategory, aCounterName, aInstanceName);
         }
 
         /// <summary>
@@ -238,5 +257,113 @@
 
             return lFormattedStr;
         }
+
+        /// <summary>
+        /// Looks up the instance that belongs to this process now and points every counter of its
+        /// category at it. Counters of other categories are left alone.
+        /// </summary>
+        private static void BindCounters(ProcessInstance aInstance)
+        {
+            aInstance.Refresh();
+
+            // The list is null if no counter could be created.
+            if (mCounters == null)
+                return;
+
+            foreach (PerformanceCounter lCounter in mCounters)
+            {
+                // Assigning a new name closes the counter. The next read opens it again on the
+                // new instance.
+                if (lCounter.CategoryName == aInstance.Category && lCounter.InstanceName != aInstance.Name)
+                    lCounter.InstanceName = aInstance.Name;
+            }
+        }
+
+        /// <summary>
+        /// Tracks which instance of one counter category belongs to this process. Processes with
+        /// the same name get the instances "name", "name#1" and so on, and these are renumbered
+        /// when one of the processes exits. Only the id counter of an instance tells its owner.
+        /// </summary>
+        private sealed class ProcessInstance
+        {
+            private readonly string mIdCounterName;
+            private readonly string mProcessName;
+            private readonly int mProcessId;
+            private bool mIsConfirmed;
+
+            public ProcessInstance(string aCategory, string aIdCounterName, string aProcessName, int aProcessId)
+            {
+                Category = aCategory;
+                Name = aProcessName;
+                mIdCounterName = aIdCounterName;
+                mProcessName = aProcessName;
+                mProcessId = aProcessId;
+            }
+
+            public string Category { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Instance name and process id for the trace, with a remark if the two could not be
+            /// matched.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    return string.Format(mIsConfirmed ? "{0} (process id {1})" : "{0} (not confirmed for process id {1})",
+                        Name, mProcessId);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the current name while it still carries this process's id and searches the
+            /// category otherwise. Without a match the plain process name is used, unconfirmed.
+            /// </summary>
+            public void Refresh()
+            {
+                string lName = null;
+
+                try
+                {
+                    lName = IsOwnInstance(Name) ? Name : FindOwnInstance();
+                }
+                catch (Exception)
+                {
+                    // The category cannot be read. The trace shows the instance as not confirmed,
+                    // so this is not logged again in every round.
+                }
+
+                mIsConfirmed = lName != null;
+                Name = lName ?? mProcessName;
+            }
+
+            private string FindOwnInstance()
+            {
+                foreach (string lName in new PerformanceCounterCategory(Category).GetInstanceNames())
+                {
+                    // The prefix only narrows the candidates. The process id decides.
+                    if (lName.StartsWith(mProcessName, StringComparison.OrdinalIgnoreCase) && IsOwnInstance(lName))
+                        return lName;
+                }
+
+                return null;
+            }
+
+            private bool IsOwnInstance(string aInstanceName)
+            {
+                try
+                {
+                    using (PerformanceCounter lIdCounter = new PerformanceCounter(Category, mIdCounterName, aInstanceName))
+                        return lIdCounter.RawValue == mProcessId;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The instance is gone, because its process exited or it was renumbered.
+                    return false;
+                }
+            }
+        }
     }
 }
